Laying out the wildcard labels in the template dialog takes two passes: one collects labels in a temporary list, and the other places them behind a type test that is always true. This hides a simple three-column grid and makes the layout harder to adjust. Please simplify it so each wildcard is handled once, with the same labels, order, positions and container height as today.

BindWildcards walks the wildcard rows and, for each one, builds a Label and puts it in controlList, which is typed as List<Control>. It then clears the container, walks that list again as Label, compares each entry's type name with the string "System.Windows.Forms.Label", computes a Location from the counter i, and adds the label to the container. The list is filled and read only here, and nothing sorts, filters or reuses it in between.

The type test does no work. Every entry comes from the loop just above, which creates a plain Label, so the comparison always succeeds and i always advances. It is also misleading: it suggests that other kinds of control might turn up, and if one did, the code would still add it to the container, just without a position. The foreach over Label would in fact throw on a non-Label before the test was reached. I want the grid arithmetic to stand without a condition that no input can make false.

The simplest shape is one loop over the rows. I clear the container and set i to zero before it, then position and add each label once its tooltip is set. I considered keeping the list and dropping only the type test, but the list would still exist only to be walked a second time. I also considered deriving the index from the row collection, but the height formula after the loop already reads i, so keeping the counter leaves that line untouched. With the list gone, the System.Collections.Generic import should have no user left, so it goes too; a compile confirms that at once.

With five rows, the present code collects five labels and then places them with i running from 0 to 4. The first lands at (10, 20), the fourth at (10, 55) and the fifth at (190, 55); i ends at 5 and the height is 35 * 1 + 20 + 30, which is 85. The single loop computes the same points from the same i values, adds the labels in the same order and ends with the same height of 85. Clearing stays inside the Rows.Count check, so an empty result still leaves the container's children and height alone.

One difference exists on a failure path. If reading a column such as Description throws, the old children are already gone and some labels may already be placed, whereas today the container is still untouched at that point. Such a failure would mean the table lacks an expected column, and the dialog has no usable wildcards either way, so I accept that. A test should pin the positions and height for three, four and five rows, the child order, the removal of earlier children when rows exist, and the untouched container when there are none.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using JiGuangPE.Common;
 using Paway.Windows.Forms;
 
@@ -114,8 +113,9 @@
             // With no rows, the container keeps its existing children and its designer height.
             if (ds.Rows.Count > 0)
             {
-               // 通配符按钮的集合
-                List<Control> controlList = new List<Control>();
+                // Any existing children are removed before the new labels are placed.
+                Container.Controls.Clear();
+                int i = 0;
                 foreach (DataRow dr in ds.Rows)
                 {
                     ToolTip toopTip = new ToolTip();
@@ -129,25 +129,13 @@
                     label.Cursor = Cursors.Hand;
                     label.Click += new EventHandler(lbl_Click);
                     toopTip.SetToolTip(label, dr["Description"].ToString());
-                    controlList.Add(label);
-                }
-
-                // Any existing children are removed before the new labels are placed.
-                Container.Controls.Clear();
-                int i=0;
-                foreach (Label label in controlList)
-                {
-                    // Every entry was created as a plain Label, so each one is positioned and
-                    // counted.
-                    if(label.GetType().ToString()=="System.Windows.Forms.Label")
-                    {
-                        // Three columns 180 px apart and rows 35 px apart. For example, i = 4
-                        // gives column 1, row 1, so the label goes at (190, 55). The container
-                        // height then becomes 35 * (count / 3) + 50, so 4 labels give 85.
-                        label.Location = new Point(180 * (i % 3) + 10, 35 * (i / 3) + 20);
-                        i++;
-                    }
+
+                    // Three columns 180 px apart and rows 35 px apart. For example, i = 4
+                    // gives column 1, row 1, so the label goes at (190, 55). The container
+                    // height then becomes 35 * (count / 3) + 50, so 4 labels give 85.
+                    label.Location = new Point(180 * (i % 3) + 10, 35 * (i / 3) + 20);
                     Container.Controls.Add(label);
+                    i++;
                 }
                 // 高度 = 35 * (i / 3) + 20 + 30
                 Container.Height=35 * (i / 3) + 20 + 30;
